A metamodel built from a runtime EPackage always reports that it depends on nothing, even when its classes extend or refer to classes in another package that is a metamodel in its own right. The code that creates such a model has no way to say otherwise, so anything that reads the dependency list is misinformed. Let the creating code state which metamodels the package depends on, and have the model report them, each one once and in the order given. Models created without that information must keep reporting an empty list.

The Dependencies property on RuntimeEcoreModel returns a freshly created empty list wrapped as read-only, whatever package the model holds. Its own comment admits that no dependencies on other metamodels are reported. The constructor takes an EPackage, an optional nsURI and an optional overriddenPackageName, and none of these carries anything about other metamodels. So the empty answer is more than a default: it is the only answer the class can give, even when whoever creates the model knows better.

That matters because an empty list is a positive statement. A reader cannot tell "this package stands alone" from "nobody could say". Ecore packages commonly build on one another through supertypes and references, so for such a package the present result is simply wrong. I want the creating code to be able to supply the real list and the property to hand it back.

The obvious alternative is to work the list out from the EPackage by walking its classifiers and collecting the foreign packages they point to. I decide against that. The walk yields EPackage objects, while the property promises IMetamodel, so I would have to wrap each foreign package in a new RuntimeEcoreModel. Those wrappers would be different objects from the models already registered for the same packages, and they would lack any nsURI or name override given at registration. It would also change what every existing model reports without anyone asking. The creating code is the place where the right IMetamodel instances are probably at hand, so it should pass them.

The natural shape is a fourth optional constructor parameter, next to the two that already work that way. The facility code constructs these models with three arguments, one of those calls passing null for both the URI and the name, and both calls keep compiling and keep getting an empty collection. The parameter is an IEnumerable of IMetamodel so that an array, a list or a query all fit. The constructor is internal, so this widens nothing for outside consumers. Supplying real dependencies from the facility is a separate step that still has to be done there.

I read the sequence once, in the constructor, into a private list and keep only the read-only view of it. This matches how the URI and the name are fixed at construction, and it means a caller that later adds to its own list does not silently alter the model. It does mean Dependencies returns the same collection object each time instead of a new one. As nobody can modify it through that view and nothing else holds the inner list, a reader sees the same contents either way.

Repeats are dropped with a Contains check, keeping the first occurrence, because a caller gathering dependencies class by class easily names the same metamodel twice. Contains relies on the metamodel's own equality, so two separate wrappers around one package probably count as different entries; I leave that to the caller, who should pass the registered instances. A model cannot list itself, since it does not exist yet when the argument is built, and for the same reason two runtime models cannot each name the other. That is a real limit for mutually dependent packages, but one I accept in exchange for a fixed list.

Take two metamodels, a and b. Today a model for a package that uses both gives a Dependencies count of 0, and there is no argument that changes this. With the new parameter, passing a, b, a gives a count of 2 with a first and b second. Leaving the parameter out, passing null or passing an empty array all give a count of 0, as now.

A test should pin down those cases: the three-argument construction still giving an empty, non-null collection, the order and single occurrence for a, b, a, and the list staying put when the caller's own list grows after construction. The descriptive comment at the head of the code also needs to mention the dependencies, and the remark inside the property about always returning a new empty list has to go, since it stops being true.

@@ -1,8 +1,8 @@
 /*
  * Presents an EPackage object already available at runtime as an Ecore metamodel, with no resource
- * behind it. The constructor wraps the package once and fixes the namespace URI and an optional
- * display name; the identity properties read those values, and the contents properties delegate to
- * the stored Ecore.Package wrapper.
+ * behind it. The constructor wraps the package once and fixes the namespace URI, an optional
+ * display name and the metamodels the package depends on; the identity and dependency properties
+ * read those values, and the contents properties delegate to the stored Ecore.Package wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,37 @@
     /// </summary>
     public sealed class RuntimeEcoreModel : Package, IEcoreModel
     {
-        internal RuntimeEcoreModel( org.eclipse.emf.ecore.EPackage package, string nsURI = null, string overriddenPackageName = null )
+        /// <summary>
+        /// Wraps a runtime package as a metamodel.
+        /// </summary>
+        /// <param name="package">The package to present.</param>
+        /// <param name="nsURI">Replaces the package's own namespace URI when not empty.</param>
+        /// <param name="overriddenPackageName">Replaces the package's own name when not empty.</param>
+        /// <param name="dependencies">
+        /// The metamodels the package depends on, or null if there are none to report. They are
+        /// not derived from the package, so the caller has to name them.
+        /// </param>
+        internal RuntimeEcoreModel( org.eclipse.emf.ecore.EPackage package, string nsURI = null, string overriddenPackageName = null,
+            IEnumerable<IMetamodel> dependencies = null )
         {
             this.package = new Ecore.Package( package );
             // A null or empty nsURI falls back to the package's own, so passing "" keeps
             // getNsURI(); a non-empty value replaces it for UniqueId and Urn.
             this.nsURI = string.IsNullOrEmpty(nsURI) ? package.getNsURI() : nsURI;
             this.overriddenPackageName = overriddenPackageName;
+
+            // Copied here, so later changes to the caller's collection do not show through.
+            List<IMetamodel> collected = new List<IMetamodel>();
+            if ( dependencies != null )
+            {
+                foreach ( IMetamodel metamodel in dependencies )
+                {
+                    // A metamodel named more than once keeps its first position.
+                    if ( !collected.Contains( metamodel ) )
+                        collected.Add( metamodel );
+                }
+            }
+            this.dependencies = collected.AsReadOnly();
         }
 
         #region Fields
@@ -42,6 +66,9 @@
 
         // overridenPackageName can be set to override the Name property of the Package based on this model.
         private string overriddenPackageName;
+
+        // The metamodels named by the creator of this model; empty, never null, if none were given.
+        private ReadOnlyCollection<IMetamodel> dependencies;
         #endregion Fields
 
         #region Properties
@@ -88,9 +115,8 @@
         {
             get
             {
-                // A new empty list on each call, so no dependencies on other metamodels are
-                // reported.
-                return new List<IMetamodel>().AsReadOnly();
+                // Only what was passed to the constructor; the package itself is not searched.
+                return dependencies;
             }
         }
         #endregion IMetamodel
